Location search sends whatever the user types to Google geocoding, even when the text already is a latitude and longitude such as "40.7128, -74.0060". The user then gets the position of Google's first result, or nothing if the lookup fails, although the exact point was given. A pair typed in decimal degrees, with signs or with N, S, E and W letters, should be taken as it stands, without a network request, and be counted in analytics as its own kind of search. Anything that is not clearly a valid pair must keep going to Google as it does today.

RetreiveCoordinatesUsingGetAsync turns a search text into a two-item list, latitude first. Today it has one way of doing that: the text replaces {1} in the geocoding URL, the API key replaces {2}, and the list comes from the first result when the status is OK. Nothing looks at the text before it goes into the URL, so a text that already states a position is treated like a town name.

That is awkward for someone who has a point from a map or a GPS unit. The method's contract is to give back a latitude and a longitude, and the input holds exactly those two numbers. Still, the answer depends on a request succeeding, and what comes back is the position of the first result, which need not be the point that was typed. If the request, the parsing or the status check fails, the list is empty even though nothing needed looking up.

So I want the method to recognise a typed pair first and return it directly. The check belongs inside the existing try block, ahead of the URL being built. A recognised pair goes into the same coordinates list, in the same order, and the method returns there. For any other text, execution falls through to the present request with the search text untouched.

I considered a separate public method for typed coordinates, or a switch on the constructor. The program holds this service through an ILocationServices field and creates it with a server and a default timeout, so a new public method would be out of reach of that field until the interface grew too. A switch would need someone to turn it on. Recognising the pair inside the existing method keeps both the signature and the constructor as they are, and whoever already calls the search gains the ability.

The real risk is being too eager. A postal code is a number, and an address can contain two numbers, so "two numbers side by side" is too loose a rule. I require a decimal point with digits on both sides of it in each number, and the pair must be the whole text. "10001" has no second number, and "12 34" has no decimal points, so both still go to Google. Somebody who types whole degrees such as "41, -74" also gets the Google route, which is no worse than now.

The separator can be a comma, white space or both. That does mean a comma cannot also serve as the decimal mark: "40,7128, -74,0060" is not recognised and goes on to the geocoder. I prefer that to guessing which comma means what. The numbers are parsed with the invariant culture, so a device set to a comma-decimal language reads "40.7128" the same way as any other.

Hemisphere letters are common in copied positions, so I accept an optional N or S after the first number and E or W after the second, in either case. S and W make the value negative. A sign together with a letter is contradictory or at least doubtful: "-74.0060 W" could be meant as west written twice or as a mistake. Such a text is not treated as a pair. Longitude first with letters, as in "74.0060 W, 40.7128 N", does not fit the pattern either, and takes the present route.

Then there is range. A latitude must lie between -90 and 90 and a longitude between -180 and 180, with the limits themselves allowed. Outside those bounds the text cannot be a position, and I let Google decide what to do with it instead of returning an empty list myself. Without letters I cannot tell a swapped pair that is still in range, such as "-74.0060, 40.7128", from a genuine one, so it is read as latitude then longitude, which is the order the method already returns.

Take "40.7128, -74.0060" as an example. Under the present lines the text is put into {1}, a request goes out, and the list holds the first result's position or is empty. Under the new ones the pattern finds 40.7128 and -74.0060, both are in range, and the list is 40.7128 and -74.006 with no request. "40.7128 N, 74.0060 W" gives the same two values, because the W turns 74.006 negative.

Now take "95.5, 10.25". It has the right shape, but 95.5 is beyond 90, so it is not accepted and the URL is built with the text as given, exactly as happens now. The same holds for "40.7128 N, -74.0060 W", where a sign and a letter meet in the second half.

The method does no encoding of its own, so a caller has probably either passed the text raw or percent-encoded it beforehand; that still has to be checked. To cover both, I decode percent escapes only for the comparison, so "40.7128%2C%20-74.0060" is recognised too, while plain text comes through that step unchanged. The URL is still built from the text as received. A null or blank text must not reach the decoding step, since decoding null would throw, so it counts as no pair and follows the present path.

Analytics needs a decision as well. SendAnalyticsDataForLocationSearch picks its label from the types on a Google result, and a typed pair has no such types. Inventing a fake type to push through that chain would mix our own marker with Google's vocabulary. A small private method that tracks SearchBy_Coordinates under the same Location and Search names is plainer. It is called after both values are in the list, so that if tracking throws, the method's own exception handling should still hand back the filled list. Whoever reads the reports will see this new label.

The documentation must follow. The summary now says the list comes from the first result when the status is OK, which would no longer be the whole story, and the overview at the top should mention that a typed pair is read without a request. The pattern deserves a comment too, because the demand for decimal points would otherwise look like an oversight.

A test should pin down the accepted shapes: comma, space and letter forms all giving 40.7128 and -74.006, together with no request being made. It should also pin the limits, with "90.0, 180.0" accepted and "90.1, 0.0" passed on, and check that "10001", "12 34", a blank text and a sign combined with a letter all still go to the geocoder. Running one case under a culture with a decimal comma would guard the parsing.

@@ -1,7 +1,8 @@
 /*
  * Fetches location data: geo-locations around a point over REST, location records through GraphQL
  * posts to the schedule and EDVIR endpoints, and Google geocoding results that turn a search text
- * into coordinates or a point into state and country names. Every request goes through the one
+ * into coordinates or a point into state and country names. A search text that already is a
+ * latitude and longitude pair is read as typed, with no request. Every request goes through the one
  * RestClient made in the constructor. REST and GraphQL calls use CallApiAsync, which prefixes the
  * server path and applies the prepared header dictionary, while the Google lookups pass full URLs.
  * JSON bodies are read with Newtonsoft. Most methods log failures and return null, an empty list
@@ -16,6 +17,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using ZenleFen.APIHelper;
@@ -30,6 +32,19 @@
         private RestClient _restClient;
         private Dictionary<string, string> HeaderParams;
         private int environment = 0;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // A latitude and longitude in decimal degrees, separated by a comma, white space or both,
+        // each with an optional hemisphere letter: "40.7128, -74.0060" or "40.7128 N 74.0060 W".
+        // Both numbers need a decimal point, so that plain numbers such as postal codes or house
+        // numbers are still looked up by Google.
+        private static readonly Regex TypedCoordinatesPattern = new Regex(
+            @"^\s*(?<latitude>[+-]?[0-9]{1,3}\.[0-9]+)(\s*(?<northSouth>[NS]))?" +
+            @"(\s*,\s*|\s+)" +
+            @"(?<longitude>[+-]?[0-9]{1,3}\.[0-9]+)(\s*(?<eastWest>[EW]))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public LocationServices(string server, TimeSpan defaultTimeout)
         {
@@ -132,8 +147,10 @@
         }
 
         /// <summary>
-        /// Returns a two-item list [latitude, longitude] from the first result when the status is
-        /// OK, and an empty list when the request, parsing or status check fails.
+        /// Returns a two-item list [latitude, longitude]. A search text that is itself a valid
+        /// pair in decimal degrees is returned as typed, without a request. Any other text is
+        /// looked up: the list then comes from the first result when the status is OK, and is
+        /// empty when the request, parsing or status check fails.
         /// </summary>
         public async Task<List<double>> RetreiveCoordinatesUsingGetAsync(string searchLocation)
         {
@@ -143,6 +160,17 @@
 
                 try
                 {
+                    // A typed pair already is the answer, so Google is not asked.
+                    if (TryReadTypedCoordinates(searchLocation, out double typedLatitude, out double typedLongitude))
+                    {
+                        coordinates.Add(typedLatitude);
+                        coordinates.Add(typedLongitude);
+                        // Runs after both values are added, so a failing analytics call does not
+                        // cost the caller the coordinates.
+                        SendAnalyticsDataForTypedCoordinates();
+                        return coordinates;
+                    }
+
                     // The search text fills {1} and the API key fills {2} by plain string
                     // replacement, with no encoding in this method.
                     string requestUrl = ResourceFile.GoogleGeocodeAPIURL.Replace("{1}", searchLocation).Replace("{2}", APISettings.Instance.GoogleAPIKey());
@@ -185,6 +213,68 @@
         }
 
         /// <summary>
+        /// Reads the search text as a latitude and longitude pair. Returns false for a blank text,
+        /// any other shape, a value out of range, or a sign combined with a hemisphere letter.
+        /// </summary>
+        private static bool TryReadTypedCoordinates(string searchLocation, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (string.IsNullOrWhiteSpace(searchLocation))
+            {
+                return false;
+            }
+
+            // The text may already be percent-encoded for the URL; plain text passes through
+            // the decoding unchanged.
+            var match = TypedCoordinatesPattern.Match(Uri.UnescapeDataString(searchLocation));
+
+            return match.Success
+                && TryReadDegrees(match.Groups["latitude"].Value, match.Groups["northSouth"].Value, MaxLatitude, out latitude)
+                && TryReadDegrees(match.Groups["longitude"].Value, match.Groups["eastWest"].Value, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Converts one half of a typed pair. S and W make the value negative; hemisphere is an
+        /// empty string when no letter was typed.
+        /// </summary>
+        private static bool TryReadDegrees(string number, string hemisphere, double limit, out double degrees)
+        {
+            degrees = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (hemisphere.Length > 0)
+            {
+                // "-74.0060 W" could mean either side, so it is not guessed at.
+                if (number[0] == '-' || number[0] == '+')
+                {
+                    return false;
+                }
+
+                string side = hemisphere.ToUpperInvariant();
+                if (side == "S" || side == "W")
+                {
+                    degrees = -degrees;
+                }
+            }
+
+            return Math.Abs(degrees) <= limit;
+        }
+
+        /// <summary>
+        /// Records the analytics event for a search answered from typed coordinates, which has no
+        /// Google result types to choose a label from.
+        /// </summary>
+        private void SendAnalyticsDataForTypedCoordinates()
+        {
+            using (new LogHelper.Logging(this, "SendAnalyticsDataForTypedCoordinates"))
+            {
+                ViewModelLocator.AnalyticsService.TrackEventInformation("Location", "Search", "SearchBy_Coordinates", 1);
+                LogHelper.Logging.Write("Track Event - Location - Search - SearchBy_Coordinates");
+            }
+        }
+
+        /// <summary>
         /// Records one analytics event naming the kind of place the search matched. Checks run in
         /// the order zip, state, county, city, point of interest, address, route, and the first
         /// match wins. Example: types {"locality", "political"} gives SearchBy_City, while
